When a service fails, the tray popup says so, but when everything is OK again the user hears nothing and may go on believing the outage continues. Show the state popup once on recovery too. A first check that finds everything OK should stay silent.

The check compares `_LastStateHash` with `newStatusHash` and, when they differ, calls `ShowPopup` only if `brokenServices` is non-empty or `ervState` or `excerptState` is not 0. A return to all-OK changes the fingerprint, so the code does notice it, but it only stores the new hash. The last thing the user saw on screen is then the failure, with nothing to correct it.

The fingerprint says that something changed, not in which direction. I could infer recovery from a non-null `_LastStateHash` together with an all-OK result, but that hides the rule in a side effect of hashing. A small boolean, `_ProblemReported`, states it directly: did the last state change that was handled include a problem? The popup condition becomes "there is a problem now, or there was one before". I reuse `ServiceStateVm` and the same 60 * 1000 duration, so recovery looks like any other state popup and needs no new view.

Take a first check with one broken service and both states 0. Today it shows a popup, and the new code does the same and sets `_ProblemReported` to true. If the next check finds no broken services and both states 0, today the hash is stored silently; the new code shows a popup with an empty list and sets the flag back to false. Further identical checks do nothing, because the hashes match. If the very first check is all OK, the null hash counts as a change but the flag is still false, so nothing appears. Going from two broken services to one still gives a popup, as it does now.

The flag is assigned after `ShowPopup`, next to the hash, so both move together if the popup call throws. `ServiceStateVm` can already receive an empty list when one of the states is non-zero, but not with both at 0, so how that popup reads still has to be checked. Tests should pin down a silent healthy start, a single popup on recovery, and a new popup for a later failure.

@@ -35,6 +35,11 @@
     /// </summary>
     private string _LastStateHash;
     private string _LastMessageHash;
+    /// <summary>
+    /// True while the last handled state change included a problem, so that the return to all-OK
+    /// can be announced once.
+    /// </summary>
+    private bool _ProblemReported;
 
     public Guid       Id        { get; set; }
     public bool       ShowAsProcess => false;
@@ -101,15 +106,19 @@
           var newStatusHash = CreateStateHash(ervState, excerptState, brokenServices);
           var newMessageHash = CreateMessageHash(messages);
 
-          // A popup is shown only when the fingerprint changed and something is not OK; a change
-          // back to all-OK still stores the new hash, so a later failure is reported again.
+          var hasProblem = brokenServices.Count > 0 || ervState != 0 || excerptState != 0;
+
+          // A popup is shown when the fingerprint changed and something is not OK, and once more
+          // when everything is OK again after a problem. A first check that finds everything OK
+          // stays silent. The new hash is always stored, so a later failure is reported again.
           if (_LastStateHash != newStatusHash)
           {
-            if  (brokenServices.Count > 0 || ervState != 0 || excerptState != 0)
+            if (hasProblem || _ProblemReported)
             {
               LxApp.Instance.TrayServer.ShowPopup(new ServiceStateVm(brokenServices, excerptState, ervState), 60 * 1000);
             }
 
+            _ProblemReported = hasProblem;
             _LastStateHash = newStatusHash;
           }
 
